The inline edit control writes every keystroke through to its bound source, and the user has no way to back out. Someone who starts typing in the wrong cell has to remember the old value and retype it. We want an opt-in setting, `RevertOnEscape`, off by default. When it is on, pressing Escape in the text box brings back the text that was there when the box received focus, in the bound source as well. If there is nothing to restore, Escape must carry on as it does today, so that a surrounding dialog can still close on it.

The need follows from how `Text` is bound. Its comment says it binds two-way with a PropertyChanged trigger, so a bound source receives every keystroke instead of waiting for focus to leave. That suits live validation, but it means no moment exists at which an edit is still pending. By the time a user notices the wrong cell is being edited, the old value is gone from the source.

The text box's key handler deals with movement: Return and Down both ask `MoveFocus` to go down. It has no case for Escape, so the key passes through with nothing done about the text. Escape is the key people expect to abandon a cell edit, so that handler is the natural place to answer it.

Take a cell holding "Rack 4". The user focuses it and types "2", so `Text` and the source both become "Rack 42". Pressing Escape today leaves them at "Rack 42". With the setting on, the control remembers "Rack 4" from the moment of focus, and Escape writes that back to `Text`, from which the two-way binding carries it to the source. A second Escape finds "Rack 4" equal to the remembered text, changes nothing and leaves the key unhandled.

One alternative is to change the trigger so that the source is written only when focus leaves. That would make abandoning an edit simple, but every existing binding that counts on per-keystroke updates would behave differently. Keeping the trigger and remembering the starting text adds the way back without touching how values flow while typing.

Another option is to lean on the text box's own undo. Undo works in steps the box chooses, and one press is not guaranteed to reach the value the edit started from. It also knows only about the box's content, not about which row is being edited. A remembered starting value gives one well-defined result for one key press.

I make it opt-in through a dependency property with a default of false. Escape often belongs to the window around the list, for instance to a cancel button, and a control that suddenly consumes it could surprise screens already in use. A dependency property matches the way `ShowEllipses` is offered, so it can be set in XAML, in a style or through a binding.

The starting text is captured on the text box's GotFocus and released on LostFocus. I choose these over the keyboard focus events deliberately. Logical focus stays with the box while its context menu is open or while the window is inactive, whereas keyboard focus leaves and comes back. With the keyboard events, typing, opening the menu and returning would quietly make the half-typed text the new starting point.

The capture happens whether or not the setting is on, and the setting is read only when Escape arrives. That costs a string reference and an object reference per focused editor. In exchange, a binding that switches `RevertOnEscape` on halfway through an edit works at once, without having to wait for the next time the box receives focus.

A null `Text` is a legitimate value, since a bound source may well hold null. I therefore cannot use null to mean that no edit is under way, and a separate flag says so instead. It also allows an exact restore: if the source starts at null and the user types a letter and deletes it again, `Text` is an empty string, which differs from null, and Escape puts null back.

The risky case is a row whose item changes beneath a focused editor. A list that reuses its containers could give the editor another data context while the remembered text still belongs to the earlier item. Writing that text back would put one row's value into another row. I keep the data context alongside the text and refuse to restore when the two references differ. Escape then simply passes through until the box is focused again.

The ellipses button needs a decision too. Moving to it takes focus from the text box, so the edit ends there, and coming back starts a new one from whatever `Text` holds by then. I think that is right, because the button's command probably replaces the text with a deliberate choice, and Escape should not throw that away. For the same reason its key handler gets no Escape case, and its comment now says why.

Handled is set only when the text is really put back. A dialog around the list therefore sees the first Escape only if there was nothing to restore, and otherwise the next one. The remembered text is kept after a restore, so the user can type again and abandon that as well while focus stays in the box. The caret goes to the end, because assigning the text as a whole does not leave it anywhere useful.

I assign through the `Text` property and not directly to the text box. The property is what the outer binding watches, so the source is sure to be told. The box should follow through the template's own binding, which is probably two-way and updated on each change. That still has to be checked: if a template pushed its text only on losing focus, `Text` would not have moved yet, and Escape would find nothing to restore.

A test should pin down the default first: with the setting off, Escape after typing leaves "Rack 42" and is not handled. With it on, the same steps should give "Rack 4" in both the control and the source, and a second press should be unhandled. Further cases are a source that starts at null, a data context swapped while the box has focus, and focus going to the ellipses button and back, after which Escape must restore the later text and not the first.

@@ -4,7 +4,8 @@
  * it hooks the text box and ellipses button parts found by name. Up and Down (and Return in the
  * text box) move focus to the same part of the editor in the same column of the row predicted in
  * that direction, and select that row. Mouse presses on the text box are re-raised as MouseDown
- * from the control itself.
+ * from the control itself. With RevertOnEscape set, Escape in the text box restores the text that
+ * was there when the text box received focus.
  */
 using System;
 using System.Windows;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Binds two-way with a PropertyChanged trigger, so a bound source receives every keystroke
-        /// instead of waiting for focus to leave.
+        /// instead of waiting for focus to leave. The source therefore has no untouched value to go
+        /// back to; RevertOnEscape covers that by writing the earlier text through this property.
         /// </summary>
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register(
             "Text",
@@ -49,12 +51,40 @@
             );
 
         /// <summary>
+        /// Off by default, because Escape often belongs to the surrounding window, for example to
+        /// its cancel button.
+        /// </summary>
+        public static readonly DependencyProperty RevertOnEscapeProperty = DependencyProperty.Register(
+            "RevertOnEscape",
+            typeof(bool),
+            typeof(ListViewInlineEditControl),
+            new UIPropertyMetadata(false)
+            );
+
+        /// <summary>
         /// Either part stays null when the template has no element of that name and type, and its
         /// key handlers are then never attached.
         /// </summary>
         private TextBox _textBox;
         private Button _ellipsesButton;
 
+        /// <summary>
+        /// True while the text box has logical focus. A separate flag is needed because null is a
+        /// valid Text and so cannot mean that nothing was remembered.
+        /// </summary>
+        private bool _isEditingText;
+
+        /// <summary>
+        /// The value of Text when the text box received focus, which is what Escape restores.
+        /// </summary>
+        private string _textBeforeEdit;
+
+        /// <summary>
+        /// The data context that _textBeforeEdit was read from, so that the text is never written
+        /// to another row's item.
+        /// </summary>
+        private object _editedDataContext;
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -66,6 +96,8 @@
             {
                 _textBox.PreviewMouseDown += TextBoxPreviewMouseDown;
                 _textBox.PreviewKeyDown += TextBoxPreviewKeyDown;
+                _textBox.GotFocus += TextBoxGotFocus;
+                _textBox.LostFocus += TextBoxLostFocus;
             }
 
             if (_ellipsesButton != null)
@@ -102,11 +134,71 @@
                 case Key.Down:
                     e.Handled = MoveFocus(FocusNavigationDirection.Down, Field.TextBox);
                     break;
-            }
-        }
-
-        /// <summary>
-        /// Return has no case here and is left to the button's own handling.
+
+                case Key.Escape:
+                    e.Handled = RevertTextEdit();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the text that Escape goes back to. Logical focus is used instead of keyboard
+        /// focus, so opening the context menu or switching windows does not start a new edit. The
+        /// text is remembered even while RevertOnEscape is off, so the option can be turned on in
+        /// the middle of an edit.
+        /// </summary>
+        private void TextBoxGotFocus(object sender, RoutedEventArgs e)
+        {
+            _isEditingText = true;
+            _textBeforeEdit = Text;
+            _editedDataContext = DataContext;
+        }
+
+        /// <summary>
+        /// Leaving the text box accepts the edit, also when focus only moves to the ellipses button.
+        /// </summary>
+        private void TextBoxLostFocus(object sender, RoutedEventArgs e)
+        {
+            _isEditingText = false;
+            _textBeforeEdit = null;
+            _editedDataContext = null;
+        }
+
+        /// <summary>
+        /// Returns true only when the text was put back, so an Escape with nothing to restore still
+        /// reaches the surrounding window. The remembered text is kept, so a further edit can be
+        /// reverted as well while focus stays in the text box.
+        /// </summary>
+        private bool RevertTextEdit()
+        {
+            if (!RevertOnEscape || !_isEditingText)
+            {
+                return false;
+            }
+
+            // A reused row container may have received another item since the text box got focus.
+            // The remembered text belongs to the earlier item and must not be written to this one.
+            if (!ReferenceEquals(DataContext, _editedDataContext))
+            {
+                return false;
+            }
+
+            if (Text == _textBeforeEdit)
+            {
+                return false;
+            }
+
+            Text = _textBeforeEdit;
+
+            // Replacing the whole text does not keep the caret in a useful place.
+            _textBox.CaretIndex = _textBox.Text.Length;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Return has no case here and is left to the button's own handling. Escape has none either,
+        /// because the text edit has already ended once focus is on the button.
         /// </summary>
         private void EllipsesButtonPreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -225,6 +317,15 @@
         }
 
         /// <summary>
+        /// When true, Escape in the text box restores the text it had on receiving focus.
+        /// </summary>
+        public bool RevertOnEscape
+        {
+            get { return (bool)GetValue(RevertOnEscapeProperty); }
+            set { SetValue(RevertOnEscapeProperty, value); }
+        }
+
+        /// <summary>
         /// Names which template part receives focus in the destination editor.
         /// </summary>
         private enum Field
